Disposing the component never announces that it has let go of its container, so handlers that subscribers attached to that container stay attached. Offer an opt-in setting that releases the container on disposal and raises the usual change notification; default behaviour stays the same.

The ContainerControl setter is where a change of container gets announced: it keeps the old reference, stores the new one and calls OnContainerControlChanged with both. That suits subscribers who move handlers from one container to another, but it only helps when somebody assigns the property. Disposal assigns nothing, so a component that goes away before its form gives subscribers no final notification, and their handlers can keep the form calling into something already disposed.

I want disposal to go through that same setter by assigning null, rather than raise the event separately. Subscribers then get the arguments they already understand, with the old container filled in and the new one null, and subclasses overriding OnContainerControlChanged are covered too. It has to be opt-in, because existing handlers may not expect a null new container during disposal. PopupNotificationManager derives from this class, and whether its own cleanup still reads ContainerControl after calling the base has to be checked before anyone turns the setting on there. A boolean property defaulting to false leaves it as it is today.

Take a component whose ContainerControl is form1, with one handler attached, at run time. Today Dispose() raises no ContainerControlChanged and the property still returns form1. With the setting on, the handler runs once with OldContainer form1 and NewContainer null, and the property returns null afterwards. With the setting off, the result is the same as today.

The release should happen only when disposing is true, since a finalizer must not touch other managed objects. It should also come before base.Dispose, so that anyone listening to Disposed finds the container already released. One consequence is that a handler that throws stops the base disposal from running, which I accept for an opt-in setting. Tests should pin down both values of the setting, the two event arguments, and that a second Dispose() raises nothing further.

@@ -44,6 +44,13 @@
                 OnContainerControlChanged(oldContainer, value);
             }
         }
+
+        /// <summary>
+        /// When true, disposing the component sets ContainerControl to null first, so subscribers
+        /// are told to detach from the old container. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReleaseContainerOnDispose { get; set; }
 
         #endregion
 
@@ -97,6 +104,18 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The container is released before the base class raises Disposed, and never from a
+            // finalizer, where other managed objects must not be touched.
+            if (disposing && ReleaseContainerOnDispose)
+            {
+                ContainerControl = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
         #region Events
 
         public event ContainerControlChangedEventHandler ContainerControlChanged;
